Starting and stopping the communication services does not hold together. A fresh services manager has no lists to hold its services, so registering, starting or stopping any of them fails with a null reference. Beyond that, stopping never reaches the network services that starting set going, and it reports completion before anything has actually stopped. Stopping should cover every network service that was started as well as the reconnectable ones, and should finish only when all have stopped. One service failing to stop must not spare the others, and callers should see the failure. Starting should still return at once.

The first problem is plain from the field declarations. `_reconnectableServices` and `_networkServices` are declared without an initial value, and the constructor right after them is static, so it cannot fill instance fields. Both are therefore null on a new manager. `StartListening` calls `ForEach` on one of them and `StopListening` on the other, so each throws a `NullReferenceException` before it touches a single service. Giving both fields an empty list where they are declared is the smallest cure, and marking them `readonly` keeps a later assignment from bringing the fault back.

Once the lists exist, a second fault shows. `StartListening` walks `_networkServices`, while `StopListening` walks `_reconnectableServices`. The two names promise opposite operations but act on different services. Whatever the network list holds would go on listening after a stop, and a following start would call `StartListening` on the same objects again while they are still active. A test program chain builds `OnlineModeStateService` with a services manager, so going back and forth between the two states is probably ordinary use and not only a shutdown matter.

The third fault is the return value. `StopListening` throws away every task its services give back and returns `Task.CompletedTask`. Awaiting it says nothing about whether anything has stopped, and a stop that fails asynchronously is lost. `Reconnect` already treats stops as something worth waiting for, since it awaits `Task.WhenAll` over them before restarting. I want the public stop to give the same guarantee, so both go through one helper, `StopServices`.

The obvious fix would be to stop both lists in full. I prefer not to, because a network service can be registered without ever having been started, either because nobody called `StartListening` or because it was added afterwards. Some implementations may not tolerate a stop without a start; that would have to be checked service by service. So `StartListening` records each service in `_startedNetworkServices`, and `StopListening` stops that set. The reconnectable services are still all stopped, exactly as the present method intends.

Recording happens just before the call to `StartListening` on the service. If that call throws partway, the service may already hold something open, and a later stop should reach it. The exception still leaves the loop at that point, as it does with `ForEach`, so services later in the list are neither started nor recorded. I use a `HashSet` because the same object can be in the list twice, or `StartListening` can be called twice, and one stop request per object is enough. I leave the repeated starts themselves alone.

In `StopListening` I copy the services to stop into a list and then clear the set before any stop begins. If I cleared it after waiting, a start made in the meantime would be forgotten, and a later stop would miss that service unless it had been started again. The price is that a network service whose stop fails is not tried again by a second call unless it has been started again. I accept that, because the failure now reaches whoever awaits the stop, where today it disappears. Calls from several threads at once are no safer than before; the lists have no locking either.

A stop can also fail synchronously, by throwing before it hands back a task. With a bare `Select` inside `Task.WhenAll`, such an exception ends the enumeration and the remaining services are never asked. The small async method `StopService` turns that throw into a faulted task, so every service is asked and the combined task fails at the end. `Reconnect` gains the same protection and still does not restart anything when a stop has failed.

I considered awaiting the starts as well, and decided against it. A service's start task may well last as long as the service listens, in which case waiting for it would hang the caller. `StartListening` keeps discarding those tasks and returning a completed one. The reconnectable services stay out of it too, so after a full stop they come back through `Reconnect`.

Take one reconnectable service and two network services, with the lists assumed to exist. After a start, the present `StopListening` makes one stop call and returns a finished task, even if that stop needs 200 milliseconds. The new one makes three stop calls, and its task completes only when the slowest is done. If nothing was started, it makes one call, to the reconnectable service.

Tests should pin down that a new manager can start and stop with nothing registered, and that a started network service gets one stop call while an unstarted one gets none. They should also show that the stop task stays incomplete until a held-back stop finishes, and that a service throwing on stop leaves the others stopped and the task faulted. One more should cover start, stop, start, stop, with two stop calls expected. Any caller that blocks on the returned task needs a look, since that task now really takes time.

@@ -1,9 +1,10 @@
 /*
  * Gathers communication services into two lists. The panic button, status changed, helpdesk status
  * and CPU info services go into the network list; the Countly service goes into the reconnectable
- * list and starts connecting in the background. StartListening starts the network list, while
- * StopListening and Reconnect act on the reconnectable list. The lists are only ever appended to,
- * so a service set up twice is held twice.
+ * list and starts connecting in the background. StartListening starts the network list and
+ * remembers what it started. StopListening stops those services together with the reconnectable
+ * list and finishes once all of them have stopped. Reconnect acts on the reconnectable list only.
+ * The two lists are only ever appended to, so a service set up twice is held twice.
  */
 using Communication;
 using Communication.CountlyService;
@@ -23,11 +24,16 @@
     /// <summary>
     /// Services that Reconnect stops and restarts; filled by SetUpCountlyService.
     /// </summary>
-    private List<IStartableService> _reconnectableServices;
+    private readonly List<IStartableService> _reconnectableServices = new List<IStartableService>();
     /// <summary>
     /// Services started by StartListening.
     /// </summary>
-    private List<IStartableService> _networkServices;
+    private readonly List<IStartableService> _networkServices = new List<IStartableService>();
+    /// <summary>
+    /// Network services that StartListening has started and StopListening has not yet been asked
+    /// to stop.
+    /// </summary>
+    private readonly HashSet<IStartableService> _startedNetworkServices = new HashSet<IStartableService>();
     
     static ServicesManager()
     {
@@ -89,7 +95,7 @@
     public async Task Reconnect()
     {
         // All stops run concurrently, and every one must complete before any restart begins.
-        await Task.WhenAll(_reconnectableServices.Select(r => r.StopListening()));
+        await StopServices(_reconnectableServices);
         // The StartListening tasks are discarded, so Reconnect finishes once the starts are
         // launched, not when they complete.
         _reconnectableServices.ForEach(r => r.StartListening());
@@ -98,15 +104,42 @@
     public Task StartListening()
     {
         // Each service's start task is discarded, and an already completed task is returned at
-        // once.
-        _networkServices.ForEach(r => r.StartListening());
+        // once. A service is recorded before it is started, so that one whose start fails halfway
+        // is still stopped later.
+        foreach (IStartableService service in _networkServices)
+        {
+            _startedNetworkServices.Add(service);
+            service.StartListening();
+        }
         return Task.CompletedTask;
     }
 
     public Task StopListening()
     {
-        // Each stop task is discarded, so callers cannot wait for the services to stop.
-        _reconnectableServices.ForEach(s => s.StopListening());
-        return Task.CompletedTask;
+        // Network services that were never started are left alone.
+        List<IStartableService> servicesToStop = _reconnectableServices
+            .Concat(_startedNetworkServices)
+            .ToList();
+        // Cleared before the stops begin, so that a start made while they run is not forgotten.
+        _startedNetworkServices.Clear();
+        return StopServices(servicesToStop);
+    }
+
+    /// <summary>
+    /// Stops the services concurrently. The returned task completes when every stop has ended,
+    /// and fails if any of them failed.
+    /// </summary>
+    private static Task StopServices(IEnumerable<IStartableService> services)
+    {
+        return Task.WhenAll(services.Select(s => StopService(s)));
+    }
+
+    /// <summary>
+    /// Stops one service. Being async, it turns an exception thrown directly by the service into
+    /// a failed task, so the remaining services are still asked to stop.
+    /// </summary>
+    private static async Task StopService(IStartableService service)
+    {
+        await service.StopListening();
     }
 }
